Clearing a network (remote database) layer leaves the editor in a broken state whenever something goes wrong. If the delete fails, the command tries to abort an edit operation that was never opened. The edit session it started is also left running, so every later clear attempt fails when it tries to start a new session. If the user already has a session open, clicking the command on a remote layer ends in an exception dialog instead of the usual "请先停止编辑！" hint. After any remote failure, the editor should be idle again with nothing half-saved. A remote layer should be refused while editing is underway, just as local data is.

After confirmation, the command handles remote layers in one branch and local ones in another. For a remote workspace it calls `editor.StartEditing` on the layer's workspace. For local data it refuses with "请先停止编辑！" when `editor.EditState` is anything but `esriEngineStateNotEditing`. Then it deletes: annotation through `ExecuteSQL`, everything else through `DeleteSearchedRows` with the filter built from the layer name and the SJLY field. After refreshing the map it calls `editor.StopEditing(true)` for remote layers. The catch block closes the progress bar and calls `editor.AbortOperation()` for remote layers.

The weakness is in how the remote edit session is opened and closed. Nowhere is `editor.StartOperation()` called, so there is never an open edit operation. On a failure the catch calls `AbortOperation` with nothing to abort. With the engine editor that most likely throws again from inside the catch. Then neither `ShowTips` nor `LogAPI.Debug` runs, and a raw exception escapes `OnClick`. Even if `AbortOperation` quietly does nothing, the session started by `StartEditing` is never stopped on the failure path. The editor stays in an editing state on the remote workspace.

That stale session poisons later clicks. The `editor` field is created once and reused, and the remote branch never looks at `EditState` before calling `StartEditing`. So the next remote clear calls `StartEditing` on an editor that is already editing. That probably throws, and the catch runs the same broken abort again. A local clear would now be refused with "请先停止编辑！", though the user never started editing. The editor cannot get out of this state short of the user stopping editing somewhere else.

The same gap hits a user who is already editing and then clears a remote layer such as 自主变更图斑. The local branch refuses politely. The remote branch goes straight to `StartEditing`, fails, and ends in the catch with an exception message, or with nothing if `AbortOperation` throws first.

There is also a smaller defect that this fix removes along the way. The catch reads `selectedLayer.FeatureClass` to decide whether it is remote. `selectedLayer` stays null until the custom property has been checked. So an exception before that point, for example from `GetCustomProperty`, becomes a `NullReferenceException` raised inside the catch.

My fix makes the edit-state check apply to both kinds of layer and tracks what this click actually opened. The `EditState` test moves ahead of the remote/local branch. A click while any session is open now gets "请先停止编辑！" and deletes nothing, whatever the layer type. This mirrors what local layers already do, and it keeps the command from stacking a session on top of one it does not own. In the remote branch, `StartEditing` is followed by `StartOperation`. Two local flags, `sessionStarted` and `operationStarted`, are set right after each call succeeds.

On success, the remote block calls `StopOperation("清除图层数据")` and then `StopEditing(true)`. Each step runs only if its flag is set, and each clears its flag once it is done. If `StopEditing(true)` itself throws, `sessionStarted` is still true, so the catch knows the session is open. If it succeeds, nothing remains to undo, and a later failure such as a `ShowTips` problem will not try to roll back saved work.

The catch no longer looks at `selectedLayer` at all. It aborts the operation only when `operationStarted` is set. It stops the session without saving when `sessionStarted` is set and the editor is still editing. Both flags are only ever set on the remote path after a layer has been picked. So local failures, and failures before a layer is known, skip the rollback completely, and the null dereference goes away. The rollback sits in its own try/catch that logs through `LogAPI.Debug`. A failing abort then cannot hide the original error: the user still sees "清除图层数据异常：" with the first exception.

I considered keeping the existing remote-type test in the catch and just adding `StopEditing(false)`. That would still call `AbortOperation` when no operation was opened. It would also call `StopEditing` when the failure came from `StartEditing` itself, and it would keep the null dereference. Re-reading the workspace type says nothing about what this click actually did. The flags do.

I also considered reusing a session that is already open on the same remote workspace instead of refusing. Then `StopEditing(true)` would commit the user's unrelated pending edits along with the clear, or the command would have to leave the session open and not save at all. Both are surprising for a destructive command. Refusing keeps the rule simple and the same for every layer type.

Here is one example: a remote layer whose `DeleteSearchedRows` throws, say because of a lock. Today `StartEditing` has run and the catch calls `AbortOperation` with no operation open. Either that throws out of `OnClick`, or the session stays open, and the next remote click fails on `StartEditing`. With the new lines the operation is aborted, `StopEditing(false)` closes the session, the error message appears, and `EditState` is back to `esriEngineStateNotEditing`. A second click then proceeds normally.

A second example: the user has a session open and clicks the command on 自主变更图斑 on a remote workspace. Today the user sees an exception from `StartEditing`. With the new lines the user sees "请先停止编辑！", no progress bar appears, and no rows with SJLY='2' are touched. For local layers, such as 线状地物 in a shapefile or local database, nothing changes. The same check and the same tip apply, and no session or operation is ever opened.

One edge case: the annotation path deletes through `ws.ExecuteSQL`. That probably bypasses the edit operation, so aborting and discarding the session may not bring those rows back on a remote workspace. The new lines still leave the editor idle, which is the part this change is about. The header comment, the field comment on `editor`, and the comments in the remote branch and the catch all describe the old lifecycle, so they need rewriting to match.

Tests should pin down several things. After a forced delete failure on a remote layer, `EditState` is not-editing. A second clear then succeeds. A click while editing shows the stop-editing tip for remote layers as well as local ones. A successful remote clear leaves no session open. A failure that happens before any layer is picked reports the original exception, not a null reference.

@@ -1,11 +1,12 @@
 /*
  * Deletes data from the feature layer that is focused in the table of contents. OnCreate binds the
  * hook helper. OnClick reads the focused layer from the hook's custom property and picks the
- * warning text from the workspace type, then asks for confirmation. After a Yes, it starts an edit
- * session for a remote workspace, or refuses for local data while editing is underway. It then
- * deletes annotation rows by SQL and other rows through a filtered table delete, refreshes the
- * map, saves edits for remote layers and reports the result. Failures close the progress bar,
- * abort the current operation for remote layers and show the exception.
+ * warning text from the workspace type, then asks for confirmation. After a Yes, it refuses while
+ * any editing is underway, and for a remote workspace starts its own edit session and edit
+ * operation. It then deletes annotation rows by SQL and other rows through a filtered table
+ * delete, refreshes the map, stops the operation and saves the session for remote layers and
+ * reports the result. Failures close the progress bar, abort the operation and close the session
+ * without saving when this click opened them, and show the exception.
  */
 namespace Elrozo.Plugin.MapView.Commands
 {
@@ -32,8 +33,9 @@
     public class ClearFeatureCmd : BaseCommand
     {
         /// <summary>
-        /// Created on the first click and reused by later clicks; it starts the session for remote
-        /// layers and is checked for an active session on local ones.
+        /// Created on the first click and reused by later clicks. It must be idle before any
+        /// delete; for remote layers the click opens its own session and edit operation on it and
+        /// closes both again, whether the delete succeeds or fails.
         /// </summary>
         private EngineEditorClass editor = null;
         private IHookHelper m_hookHelper = null;
@@ -50,6 +52,10 @@
             IFeatureClass featureClass = null;
             IWorkspace ws = null;
             ITable table = null;
+            // Set only once this click has opened the remote edit session or its edit operation,
+            // so the catch block knows exactly what it has to undo.
+            bool sessionStarted = false;
+            bool operationStarted = false;
             try
             {
                 if (editor == null)
@@ -97,22 +103,23 @@
                     {
 
                         //检测编辑状态
+                        // Any open session is refused, remote or local: a remote clear must not
+                        // start a second session on top of one it does not own, and local data is
+                        // deleted outside any edit session.
+                        if (editor.EditState != esriEngineEditState.esriEngineStateNotEditing)
+                        {
+                            MessageHelper.ShowTips("请先停止编辑！");
+                            return;
+                        }
                         if ((selectedLayer.FeatureClass as FeatureClass).Workspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
                         {
-                            // Remote workspaces get an edit session here; StopEditing(true) saves
-                            // it after the delete, and AbortOperation in the catch handles a
-                            // failure.
+                            // Remote workspaces get their own edit session and one edit operation
+                            // around the delete; both are closed and saved after the delete, or
+                            // undone in the catch on a failure.
                             editor.StartEditing((selectedLayer.FeatureClass as FeatureClass).Workspace, m_hookHelper.FocusMap);
-                        }
-                        else
-                        {
-                            // Local data is deleted outside any edit session, so the delete is
-                            // refused while the editor is in any editing state.
-                            if (editor.EditState != esriEngineEditState.esriEngineStateNotEditing)
-                            {
-                                MessageHelper.ShowTips("请先停止编辑！");
-                                return;
-                            }
+                            sessionStarted = true;
+                            editor.StartOperation();
+                            operationStarted = true;
                         }
 
                         // The progress bar opens only after the confirmation and edit-state
@@ -170,9 +177,19 @@
                         //如果是网络版图层                        
                         if ((selectedLayer.FeatureClass as FeatureClass).Workspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
                         {
-                            // Edits are saved only for remote layers, matching the session started
-                            // above.
-                            editor.StopEditing(true);
+                            // The edit operation is closed first, then the session this click
+                            // opened is saved. Each flag is cleared once its step is done, so a
+                            // later failure does not try to undo work that is already stored.
+                            if (operationStarted)
+                            {
+                                editor.StopOperation("清除图层数据");
+                                operationStarted = false;
+                            }
+                            if (sessionStarted)
+                            {
+                                editor.StopEditing(true);
+                                sessionStarted = false;
+                            }
                         }
                         ProgressHelper.CloseProcessBar();
                         MessageHelper.ShowTips("图层数据清除成功。");
@@ -189,11 +206,25 @@
                 // success path.
                 ProgressHelper.CloseProcessBar();
                 //如果是网络版图层，清除失败，撤销编辑
-                if ((selectedLayer.FeatureClass as FeatureClass).Workspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
-                {
-                    // For remote layers, the open edit operation is aborted after a failure
-                    // instead of being saved.
-                    editor.AbortOperation();
+                // Only what this click opened is undone: the edit operation is aborted and the
+                // session it started is closed without saving, so the editor is idle again for
+                // the next click. The flags are never set for local layers or before a layer is
+                // picked, so those failures skip this part.
+                try
+                {
+                    if (operationStarted)
+                    {
+                        editor.AbortOperation();
+                    }
+                    if (sessionStarted && editor.EditState != esriEngineEditState.esriEngineStateNotEditing)
+                    {
+                        editor.StopEditing(false);
+                    }
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failing rollback is only logged, so the original error is still shown.
+                    LogAPI.Debug("撤销图层数据清除编辑异常：" + rollbackEx);
                 }
                 MessageHelper.ShowTips("清除图层数据异常：" + E);
                 LogAPI.Debug("清除图层数据异常：" + E);
